The message elements we generate from message definitions take their name straight from the definition's type and event, with no clean-up, although the description from the same definition is sanitized. Stray padding or a control character in either value therefore ends up in the name of the message and of its table grammar. That gives a message name like "ADT A01", or output that cannot be read as XML. Names should be as safe as descriptions and carry no surrounding whitespace from either value. Clean definitions and the catch-all message must come out exactly as they do now.

GetFromMessageDefinition sets the name to messageDefinition.MsgType + messageDefinition.EventType and uses the result as is. The very next statement passes EventDesc through XmlUtil.SanitizeForUTF8 before storing it as the description. So the code already accepts that text in a definition may not be fit for the output, but it applies that only to the free text. The name matters more, because it identifies the message, and it is copied into TableGrammar.Name, so one bad character lands in two places.

Two kinds of input go wrong. The first is padding: with MsgType "ADT " and EventType "A01", the present lines give "ADT A01" for both the message and its grammar, where "ADTA01" is meant. The second is a character that XML does not allow, such as U+0001 at the end of "ADT". The name then carries that character into serialization. Depending on how the writer is set up, it is either refused there or written as a character reference that a conforming XML 1.0 parser rejects. Either way, one bad definition can spoil the output it belongs to.

I want to clean the two values separately, before joining them. Trimming only the joined string would leave "ADT A01" untouched, since the blank sits in the middle by then. Stripping all whitespace from the joined string would fix that case, but it would also rewrite a type that has a blank inside it on purpose, and I have no reason to touch that. Trimming each part removes what surrounds a value and leaves its inside alone. Within a part, sanitizing comes first and trimming second, so that a blank hidden behind a control character is still caught once the character is gone.

For the character clean-up I reuse XmlUtil.SanitizeForUTF8 instead of writing a filter of my own. It is what the description already goes through, so name and description follow one rule. I take it from its name and its use here that it drops what the output cannot hold and leaves ordinary letters and digits alone; that is worth confirming in XmlUtil before relying on it. With that, "ADT" followed by U+0001 and "A01" should give "ADTA01", and the padded example gives "ADTA01" as well. A clean pair such as "ADT" and "A01" keeps the name it has today.

A missing value needs some care. String concatenation treats null as empty, so a definition with MsgType "ACK" and no EventType yields "ACK" at present. Calling the sanitizer or Trim on null could throw, so the part cleaner returns an empty string for null or empty input before it does anything else. "ACK" without an event stays "ACK", and a definition with neither value still gets an empty name. I do not invent a substitute name for that case, because that would be a different decision.

The message name and the grammar name also have to stay equal, and both factory methods repeat the same four assignments to get there. I put them into one private method that takes the finished name, sets it on the message, and creates the grammar with that name and the type "group". The catch-all goes through it too, with its literal "CatchAll", which needs no cleaning, and its result does not change. Its description remains unset, and a null definition still returns an element with nothing filled in.

Callers keep the same two public methods. Global adds the result of each to its Messages list and passes a dictionary value to the first, so nothing there has to change to compile. One consequence deserves a check: two definitions that differ only in padding now produce the same name. If other code looks messages up by a name it joins itself from the raw values, it would probably need the same clean-up.

Tests should pin down the padded type, padding around the event, a control character in either value, a missing event, and a blank inside a type that must survive. Each should compare Name with TableGrammar.Name and check that the grammar type is "group". One more test should hold the catch-all at "CatchAll" for both names with no description.

@@ -26,7 +26,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Table grammar of this message
+        /// Table grammar of this message, carrying the same name as the message
         /// </summary>
         [XmlElement(ElementName = "table_grammar")]
         public GlobalMessageTableGrammar TableGrammar { get; set; }
@@ -36,7 +36,9 @@
         #region public static methods
 
         /// <summary>
-        /// Returns a message element from the given message definition
+        /// Returns a message element from the given message definition.
+        /// Message type and event type are cleaned before they are joined to the name,
+        /// so that neither padding nor invalid characters get into the output.
         /// </summary>
         /// <param name="messageDefinition">Message definition to derive the element from</param>
         /// <returns>An Iguana message element</returns>
@@ -44,11 +46,8 @@
             var retVal = new GlobalMessage();
 
             if (messageDefinition != null) {
-                retVal.Name = messageDefinition.MsgType + messageDefinition.EventType;
+                retVal.ApplyName(BuildName(messageDefinition));
                 retVal.Description = XmlUtil.SanitizeForUTF8(messageDefinition.EventDesc);
-                retVal.TableGrammar = new GlobalMessageTableGrammar();
-                retVal.TableGrammar.Name = retVal.Name;
-                retVal.TableGrammar.Type = "group";
             }
 
             return retVal;
@@ -60,14 +59,44 @@
         /// <returns>An Iguana message element matching any message</returns>
         public static GlobalMessage GetCatchAll() {
             var retVal = new GlobalMessage();
-            retVal.Name = "CatchAll";
-            retVal.TableGrammar = new GlobalMessageTableGrammar();
-            retVal.TableGrammar.Name = retVal.Name;
-            retVal.TableGrammar.Type = "group";
+            retVal.ApplyName("CatchAll");
 
             return retVal;
         }
 
         #endregion public static methods
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the message name from the type and event of the given definition
+        /// </summary>
+        private static string BuildName(BaseMessageDefinition messageDefinition) {
+            // Clean each part on its own, padding would end up inside the joined name otherwise
+            return CleanNamePart(messageDefinition.MsgType) + CleanNamePart(messageDefinition.EventType);
+        }
+
+        /// <summary>
+        /// Removes invalid characters and surrounding whitespace from a part of the name
+        /// </summary>
+        private static string CleanNamePart(string part) {
+            if (string.IsNullOrEmpty(part)) {
+                return string.Empty;
+            }
+
+            return XmlUtil.SanitizeForUTF8(part).Trim();
+        }
+
+        /// <summary>
+        /// Sets the name of this message and creates the table grammar of the same name
+        /// </summary>
+        private void ApplyName(string name) {
+            Name = name;
+            TableGrammar = new GlobalMessageTableGrammar();
+            TableGrammar.Name = name;
+            TableGrammar.Type = "group";
+        }
+
+        #endregion private methods
     }
 }
